Previewing several drafts, or one draft against several connected servers, yields a run of Infra objects with nothing on them to say which draft or connection each came from. Add an opt-in IncludeSource switch that makes each preview carry the draft id and the connection that produced it, as DraftId and ServerConnection properties. Output without the switch must stay exactly as it is.

ProcessSingleServer takes one connection, asks the policy API for the preview of DraftId and hands the returned object straight to WriteObject. The two facts that identify the preview, the DraftId that goes into the call and the server argument, are both at hand there and are dropped as soon as the result is written. Since Server is an array, one draft can already give several previews. A caller who wants to compare them has to rely on output order or run the cmdlet once per connection and do the bookkeeping outside.

I attach the two values to the preview as note properties instead of wrapping it in a new result type. A wrapper would push the Infra one level down, so scripts that read its members directly would need a different path as soon as they ask for the source. With PSObject.AsPSObject the underlying object is still the same Infra and its members stay where they are. I make it opt-in because extra properties show up in formatting and in anything that enumerates properties, and existing scripts should not see that unasked.

For the connection I store the server object itself. GetClient and GetConfigucation are the only members I see used on it here, and I do not want to guess at a host name property. The object is also directly useful, because it can be passed back through the Server parameter. The cost is that converting such a preview to JSON would probably walk into the connection too, so the parameter's comment tells callers to drop that property before serialising. The name DraftId is deliberate: a later command that binds DraftId by property name can pick it up from the preview.

Take drafts "d1" and "d2" against connections A and B. Today the pipeline receives four previews, and none of them has anything attached by the cmdlet to tell them apart. With IncludeSource there are still four, and the one for "d2" on B has DraftId equal to "d2" and ServerConnection referring to B. Without the switch, the same input goes through the same plain WriteObject(result) call as now. The one awkward value is a null result: AsPSObject rejects null, whereas WriteObject accepts it today, so the helper returns null early and the switch does not turn an empty answer into an exception.

A test should pin down three things. Without the switch, the written object has neither added property. With it, two connections and two drafts give four objects whose DraftId and ServerConnection match the call that produced them, with ServerConnection being the same reference that was passed in. With it and a null result from the API, null is written and nothing is thrown. The switch needs no validation of its own, and the request sent to the server is the same either way.

@@ -31,6 +31,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds DraftId and ServerConnection note properties to each preview, so that results for
+        /// several drafts or servers can be told apart. ServerConnection is the live connection
+        /// object; leave it out with Select-Object before serialising the output.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -58,7 +66,25 @@
             // client and configuration; nothing is cached between calls.
             var apiClientInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDraftApi(server.GetClient(), server.GetConfigucation(), null);
             var result = apiClientInstance.GetPreviewOfConfigurationAfterPublishOfDraft(DraftId);
-            WriteObject(result);
+            if (IncludeSource) {
+                WriteObject(AddSource(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        private PSObject AddSource(object preview, IServerConnection server)
+        {
+            // AsPSObject rejects null, while a null preview is still written as null.
+            if (preview == null) {
+                return null;
+            }
+
+            // The preview stays the base object, so its own members are reached as before.
+            var annotated = PSObject.AsPSObject(preview);
+            annotated.Properties.Add(new PSNoteProperty("DraftId", DraftId));
+            annotated.Properties.Add(new PSNoteProperty("ServerConnection", server));
+            return annotated;
         }
 
     }
